In the AD243x properties window, two pieces of state that describe a single window are held once for all windows: the flag that suspends text-changed handling and the USB link status text. While one node's window has the flag raised, every other window sees it raised too, and a new window starts with the status text an earlier one left behind. Each window should have its own flag and its own status, starting clear. The remembered tab should still carry over from one window to the next. Code that reaches the flag through the class name will have to go through a window instead.

The flag `suspendTextChangedEvent` is declared `public static`, and `usbStatus` is declared `static` as well. There is therefore one copy of each for the whole process, however many properties windows exist. Both read like facts about one window: whether its text boxes are being filled by code, and what its connection to the target looks like. I know that the master cell and the slave cell each construct a window of this class for their own node, so more than one instance over a session is the normal case and not an exotic one.

The neighbouring declarations show what the intended ownership is. `usb`, the target interface, is a private instance field, so every window has its own link, yet the text about the link is shared. In the same way `bErrorInRegField` and `bReadyToUpdate` are instance fields, while the suspend flag, which is the same sort of editing-state switch, is not. The class summary also describes these members as the window's state. The two statics look like the odd ones out, not like a deliberate choice.

Take the flag first, with a window A for the master and a window B for a slave. If A sets `suspendTextChangedEvent` to true and B reads it before A clears it, B gets true under the present declaration and would treat a genuine edit as one to ignore. The reverse also happens: B setting it to false clears it for A, even if A is still part way through filling its controls. With a field per instance, A reads true, B reads false, and neither assignment reaches the other.

There is a longer-lived form of the same fault. If a window raises the flag and never lowers it, perhaps because an exception interrupts the fill, the static stays true after that window is gone and the next one constructed starts with text changes suspended. An instance field starts at false for every new window, so the damage is confined to the window in which it happened.

The status text behaves similarly. Suppose A stores "Connected" in `usbStatus` and is closed. Today a new B reads "Connected" before it has done anything with its own `usb`. With an instance field B reads null until it stores a status itself. Null is not a new value for the rest of the class to meet, because the static has no initialiser and the very first window of a session already starts from null. I keep it without an initialiser for that reason; an empty string would be a different starting value from the one the first window has now.

The tab memory must not follow. `sMainTabpageText` and `sSubTabPageText` are static because the tab open when one window closes is meant to be restored by the next, and the comment above them says so. Making those per window would defeat them. `bDebug` also stays static, since a debug switch for the whole class is reasonable. I want the class summary to state this split, so that the next person adding a field can see which side it belongs on.

I considered leaving the flag static and resetting it when a window is constructed. That would cure the stale value but would let the construction of B clear the flag under A, which is the same interference by another route. Counting raises and lowers is no better: code that sets a bool twice and clears it once would leave the count up, and the count would still be common to all windows. Giving each window its own field is the smallest change that actually separates them.

The cost is in how the flag can be reached. It stays public and keeps its name and type, so unqualified use from the window's instance methods compiles as before. Anything that writes the class name in front of it, or uses either field from a static method, would stop compiling and need a window reference. I expect the use to be in instance event handlers, where this makes no difference, but that still has to be checked with a full build. The failure would at least be a compile error and not a silent change in behaviour.

A test should construct two windows, set `suspendTextChangedEvent` on the first and assert that it is still false on the second, then clear it on the second and assert that the first still has it raised. The flag is public, so that needs no special access. `usbStatus` is private, so checking that a second window starts without a status needs reflection or whatever control displays the text. A further case worth pinning is that the tab remembered by a closed window still reopens in the next one.

@@ -11,6 +11,9 @@
     /// The AD243x window's state that its pieces read: the node, the IC and target link, the
     /// register view, the pin-mux and PWM tables, the crossbar, the tab to reopen and the
     /// sequence window.
+    /// Each node opens its own window, so whatever describes one window is an instance field.
+    /// Besides the constants, only the debug switch and the tab to reopen are shared by all
+    /// windows.
     /// </summary>
     public partial class zaltemex43xnodeproperties_win
     {
@@ -19,13 +22,11 @@
         /// <summary>Name of the GPIOD tab page of the general view.</summary>
         public const string GPIOD_GENERAL_VIEW_TAB = "tbGPIOD";
 
-        public static bool suspendTextChangedEvent;
         static internal bool bDebug = false;
         /// <summary>The tab open when a window last closed, restored by the next one; the first
         /// window opens on the General View's first page.</summary>
         static string sMainTabpageText = "General View";
         static string sSubTabPageText = "tbConfigAndControl";
-        static string usbStatus;
 
         /// <summary>Backing fields of CalcBandwidth_Event and RegisterView_Event.</summary>
         EventHandler gq;
@@ -34,12 +35,19 @@
         ADI_A2B_NODE lclNode;
         public RALDAREN_A2B_TARGET_PROCESSOR_ID nProcessorID;
         private a2b_target_interface usb;
+        /// <summary>Status text of this window's own target link; null until the window has
+        /// stored one, whatever an earlier window showed.</summary>
+        string usbStatus;
         AD2410 Ad2410IC;
         RegViewWinCtrls RegsCntrl;
         public uint nGenTabRegDataVal;
         public uint nGenTabRegAddrVal;
         bool bErrorInRegField;
         bool bReadyToUpdate;
+        /// <summary>Set while this window's text changes are not to be handled as user edits.
+        /// It belongs to the window: raising or clearing it leaves the windows of other nodes
+        /// alone, and a new window always starts with it clear.</summary>
+        public bool suspendTextChangedEvent;
         bool node_displayBanner = true;
         bool bOtherNodeListVisible;
         bool bApplyToAllNodes;
